When the inactivity timer runs out while a screen is busy with background work, the timeout is put off, but it is never picked up again. Once the work finishes, a user who has not touched the app gets no inactivity notice and no timeout, however long they wait. A timeout put off this way should be checked again after each further full period. Once the screen is idle, the user should get the usual notice first, even if one was shown before the work began, and then the normal timeout. While work is running, the app should stay marked to terminate when backgrounded.

TimeExpired is where every expiry of the inactivity timer is judged. It asks for a token, an AppDelegate, a cleared ApplicationWillTerminateWhenBackgrounded flag, and a current screen that implements ILoginRequired and wants the timer. Only when all of that holds does it choose between marking the app, posting the timeout and showing the notice.

The trouble is that the flag plays two roles. In the busy branch it is set to true, and its name says what it is for: the app should terminate if it goes to the background. But the same flag is also a precondition of the whole check. Once a busy screen sets it, the outer condition is false at every later expiry, and the comment in that branch says as much: all three outcomes are skipped until ExtendSession clears the flag.

ExtendSession is reached by user activity or by showing the notice, and the notice can no longer be shown because the check is blocked. So after the work ends, only a touch gets things moving again. A user who starts a long job and leaves the device on the table is precisely the one who does not touch it, so the notice that should greet them never comes.

Take a screen with a token present, the flag false, no notice shown and IsHandlingBackground returning true at the first expiry. The present lines set the flag to true. At the second expiry the work is done and IsHandlingBackground returns false, but !ApplicationWillTerminateWhenBackgrounded is already false, so control drops past the branches. The third expiry gives the same, and so does every one after it.

With the new lines the first expiry puts the timeout off: the timer gets a new period, _noticeShown is false and the flag is true. The second expiry no longer looks at the flag, finds the screen idle and no notice shown, and calls ShowTimeoutPushNotification. That method ends in ExtendSession, which clears the flag and restarts the timer, and _noticeShown then becomes true. A third expiry without a touch, on the same idle screen, reaches the _noticeShown branch and posts ApplicationDidTimeoutNotification.

The smallest fix would be to drop the flag from the condition and leave the rest alone. I don't want to rely on that, because the busy branch does not restart the timer itself. Whether another expiry follows then depends on whether the timer repeats, which is decided in SetupTimer and still has to be checked. Calling SetupTimer when the timeout is put off makes the next check certain either way. The notice path already restarts the timer from within an expiry through ExtendSession, so doing it at this moment is nothing new.

I could also call ExtendSession in the busy branch, since it already restarts the timer. That would be the wrong message, though: it also clears the flag, and it stands for the user being active. Clearing the flag and setting it again straight away would work, but it hides the intent. A small method of its own, DeferTimeout, says what is happening and keeps the three steps together.

The other route is to have the screen announce when its work finishes and start the check from there. That needs something new on ILoginRequired and a change in every screen that does background work. Asking IsHandlingBackground again at the next expiry gives the same result with what the interface already offers. The cost is that the notice may come up to one period after the work ends, which is fair, as the user then gets a full period between the notice and the timeout.

One case needs a decision: the notice has been shown, and by the next expiry the screen has become busy. If _noticeShown stayed true, the first idle expiry afterwards would post the timeout on the strength of a notice from before the work, possibly several periods old. I reset it to false, so the user is warned afresh. The order inside DeferTimeout matters a little too. SetupTimer probably does some resetting of its own, because the notice branch sets _noticeShown only after its restart, so I restart first and write both values last.

The flag keeps its outward meaning. While the screen is busy it is set again at each expiry, so going to the background is treated as it is now. It also stays true for the stretch between the end of the work and the next expiry or touch. What has to be checked is whether anything else sets it, because an expiry would no longer be held back in that case; by its name and its use here I expect this branch to be the main writer.

Since I am in that condition anyway, I bind the screen once with a pattern. The present lines read CurrentScreen several times and repeat the ILoginRequired test inside the branch, although the outer condition has already proved it. An is pattern is false for null, so the separate null comparison goes without changing which screens qualify. The comments that describe the old blocking need to follow, including the one on ExtendSession that says clearing the flag is what lets the next expiry be checked. Callers are not affected: the base view controller only calls StartTimer, and the type is still handed to UIApplication.Main as before.

A test should drive TimeExpired with a fake screen whose busy state can be switched. Busy, idle, idle should give a set flag, then one notice with the flag cleared, then one timeout post. Busy several times in a row should show nothing and keep the flag true each time. Notice, busy, idle should end in a second notice and not in a timeout. A touch after the timeout was put off should clear the flag and start a fresh period, and a screen whose ShouldStartInactivityTimer returns false should still get neither notice nor timeout.

@@ -1,9 +1,11 @@
 /*
  * Replaces UIApplication so that touches restart an inactivity timer, and serves as the app's
  * inactivity service. SendEvent calls ExtendSession, which restarts the timer only while the user
- * is signed in. When the timer expires, TimeExpired does one of three things: it sets
- * AppDelegate's ApplicationWillTerminateWhenBackgrounded flag, shows a local notice, or, once the
- * notice has been shown, posts the timeout notification.
+ * is signed in. When the timer expires, TimeExpired does one of three things: it puts the timeout
+ * off because the screen is busy, shows a local notice, or, once the notice has been shown, posts
+ * the timeout notification. Putting the timeout off sets AppDelegate's
+ * ApplicationWillTerminateWhenBackgrounded flag and restarts the timer, so the screen is checked
+ * again one period later.
  */
 using Foundation;
 using PrisaLix.Mobile.Core.Resources;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Restarts the timer only when a timer exists, the delegate is AppDelegate and the user is
-        /// signed in. It also clears AppDelegate's flag, so the next expiry is checked again.
+        /// signed in. It also clears AppDelegate's flag, so a timeout that was put off earlier no
+        /// longer marks the app to terminate when it is backgrounded.
         /// </summary>
         public void ExtendSession()
         {
@@ -43,23 +46,22 @@
 
         /// <summary>
         /// Only screens that implement ILoginRequired and want the timer can time out. A screen
-        /// busy with background work sets a flag for later instead of showing the notice; a
-        /// notice left without a touch or a tap ends the session at the next expiry.
+        /// busy with background work puts the timeout off by one period at a time; the first
+        /// expiry that finds it idle shows the notice. A notice left without a touch or a tap
+        /// ends the session at the next expiry, unless the screen has become busy by then.
         /// </summary>
         void TimeExpired(NSTimer timer)
         {
+            // AppDelegate's flag is not part of this check: it only says what happens when the app
+            // is backgrounded, and must not keep a later expiry from being handled.
             if (GetDataStore().GetToken() != null &&
                 this.Delegate is AppDelegate appDelegate &&
-                !appDelegate.ApplicationWillTerminateWhenBackgrounded &&
-                CurrentScreen != null &&
-                CurrentScreen is ILoginRequired &&
-                (CurrentScreen as ILoginRequired).ShouldStartInactivityTimer())
+                CurrentScreen is ILoginRequired screen &&
+                screen.ShouldStartInactivityTimer())
             {
-                if (CurrentScreen is ILoginRequired && (CurrentScreen as ILoginRequired).IsHandlingBackground())
+                if (screen.IsHandlingBackground())
                 {
-                    // While this flag is set, every later expiry skips all three outcomes until
-                    // ExtendSession clears it.
-                    appDelegate.ApplicationWillTerminateWhenBackgrounded = true;
+                    DeferTimeout(appDelegate);
                 }
                 else if (_noticeShown)
                 {
@@ -67,6 +69,8 @@
                 }
                 else
                 {
+                    // Also reached once a busy screen has become idle. ExtendSession, called at the
+                    // end of this method, then clears the flag that DeferTimeout has set.
                     ShowTimeoutPushNotification();
                     _noticeShown = true;
                 }
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Shows the notice as a local notification, then restarts the timer, so a full period
-        /// passes before the next expiry posts the timeout.
+        /// passes before the next expiry can post the timeout. The restart goes through
+        /// ExtendSession, so a timeout that was put off continues from here as an ordinary one.
         /// </summary>
         void ShowTimeoutPushNotification()
         {
@@ -92,6 +97,22 @@
                 Type = PrisaLix.Mobile.Core.Messages.LocalPushMessages.SessionInactive,
             });
             ((IAppInactivityService)this).ExtendSession();
+        }
+
+        /// <summary>
+        /// Puts the timeout off by a full period while the screen is busy with background work.
+        /// Until the next expiry or touch, the app is marked to terminate when backgrounded.
+        /// </summary>
+        void DeferTimeout(AppDelegate appDelegate)
+        {
+            // Restart the timer here, so that the screen is certain to be checked again even if
+            // the user never touches it.
+            SetupTimer();
+
+            // A notice from before the work is out of date by the time the work is done, so the
+            // user gets a new one before the session ends.
+            _noticeShown = false;
+            appDelegate.ApplicationWillTerminateWhenBackgrounded = true;
         }
 
         void HandlePushNotificationError(NSError error)
